The Event Generator window test proves that a client which registered ANTISKID receives it, but it would pass just as well if the server sent every event to every connected client. The test should also cover a client that is connected yet has registered nothing, and fail if that client gets the event. Existing checks stay, and a passing run should not become much slower.

The present test connects one client, registers Switches.MIP.ANTISKID on it, sends the switch from the window and checks that the event arrives with the right Event and a true value. That is only half of what registration means. With a single client, and that one registered, a server that honours registrations and a server that broadcasts to everybody look the same, so the test cannot tell them apart.

The missing part is a second client on the same server that connects and registers nothing. I open it before the registered one, so that its connection is requested before the wait on GetSubscribedClients begins and well before the event is sent. Both clients need the same construction and connection on a pool thread, so I move that block into a small Connect helper with a flag for the registration, instead of writing it out twice. Construction stays inside Task.Run, since running it on the form's thread might tie the client to the form's context. Nested using statements mean the bystander is released even if the second connection fails.

Proving that nothing arrives needs a wait. Checking the bystander's task the moment the registered client has its event would be too early: a stray copy could still be on its way, or its sending could depend on messages the form has yet to process. So the loop has to keep pumping for a while. Pump already does that and returns false when the time is up, but its deadline is always Timeout, ten seconds, and a negative check uses the whole wait on every good run. I give Pump an optional timeout that falls back to Timeout, so calls that pass only a condition keep their deadline, and I use half a second for the silence. A plain Thread.Sleep would be shorter to write but would leave the form's queue unserved, which could hide the very fault I am after.

Take a server that sends ANTISKID to both connections. Under the present lines there is only the registered client, received completes with Event.ANTISKID and true, and the test passes. Under the new lines the unasked task completes as well, Pump returns true within the half second, and Assert.False fails. With a server that respects registrations, unasked never completes, Pump returns false after about 500 milliseconds, and the test passes. For the ordinary waits, Pump(() => received.Task.IsCompleted) gets a null timeout and so still allows ten seconds.

The limit of this check is that a stray event later than half a second would slip through; on loopback that seems an acceptable trade against a slower suite. It also assumes that a client may stay connected without registering anything, which is probably so because connecting and registering are separate calls, but it should be confirmed by running the test. The existing assertions on the registered client remain as they are and come first, so a failure to deliver at all is still reported as such.

@@ -33,14 +33,9 @@
                 try
                 {
                     var received = new TaskCompletionSource<IOEvent>();
-                    var client = Task.Run(async () =>
-                    {
-                        var c = new EventClient((e, s) => received.TrySetResult(e));
-                        await c.ConnectAsync(IPAddress.Loopback, SyteVia.SDK.EventGenerator.Properties.Settings.Default.ServerPort);
-                        c.RegisterEvents(new[] { Switches.MIP.ANTISKID });
-                        return c;
-                    }).Result;
-                    using (client)
+                    var unasked = new TaskCompletionSource<IOEvent>();
+                    using (Connect(unasked, false))
+                    using (Connect(received, true))
                     {
                         var hardwareEvent = new HardwareEvent { Event = new HardwareEventDescriptor { Device = DeviceType.Mip, Index = Switches.MIP.ANTISKID.Index } };
                         Assert.True(Pump(() => EventRegistrar.GetSubscribedClients(hardwareEvent).Result != null));
@@ -52,6 +47,9 @@
                         Assert.True(Pump(() => received.Task.IsCompleted));
                         Assert.Equal(Event.ANTISKID, received.Task.Result.Event);
                         Assert.True(BitConverter.ToBoolean(received.Task.Result.Value, 0));
+
+                        // The client that is connected but registered nothing is left alone.
+                        Assert.False(Pump(() => unasked.Task.IsCompleted, TimeSpan.FromMilliseconds(500)));
                     }
                 }
                 finally
@@ -160,12 +158,31 @@
         }
 
         /// <summary>
+        /// Connects a client to the form's server, away from the form's thread, and registers
+        /// ANTISKID on it if asked to; the first event it is sent completes the given task.
+        /// </summary>
+        private static EventClient Connect(TaskCompletionSource<IOEvent> received, bool registerAntiskid)
+        {
+            return Task.Run(async () =>
+            {
+                var c = new EventClient((e, s) => received.TrySetResult(e));
+                await c.ConnectAsync(IPAddress.Loopback, SyteVia.SDK.EventGenerator.Properties.Settings.Default.ServerPort);
+                if (registerAntiskid)
+                {
+                    c.RegisterEvents(new[] { Switches.MIP.ANTISKID });
+                }
+
+                return c;
+            }).Result;
+        }
+
+        /// <summary>
         /// Runs the form's message loop, as the program's main thread does, until the condition
-        /// holds or the time is up.
-        /// </summary>
-        private static bool Pump(Func<bool> condition)
-        {
-            var deadline = DateTime.UtcNow + Timeout;
+        /// holds or the time (Timeout, unless another is given) is up.
+        /// </summary>
+        private static bool Pump(Func<bool> condition, TimeSpan? timeout = null)
+        {
+            var deadline = DateTime.UtcNow + (timeout ?? Timeout);
             while (!condition())
             {
                 if (DateTime.UtcNow > deadline)
